The RF factory block can only be read and refreshed as a whole. To follow the forward voltage during calibration, a caller has to go through the save command and every table field as well. On top of that, SyncData ignores both of its arguments, so asking it for a forced refresh does nothing.

Callers should be able to list the fields, get the SNMP objects and sync for the voltage reading, the save command or the table alone, or any combination. SyncData should pass its autorefresh and forcerefresh arguments on to the fields. Calls without arguments must behave as they do now, including field order.

The block keeps everything in one flat list. InitFields creates an empty _fieldlist, adds the voltage field, adds the save command, and finally appends whatever the table's FieldList holds. After that point nothing in the list itself records which entries belong to which role. GetFields hands back the whole list, GetSNMPFields walks the whole list, and SyncData walks it too. That is convenient for a general refresh, but it leaves a calibration screen with no cheap way to follow one number.

The second weakness sits in SyncData itself. It accepts autorefresh and forcerefresh, with defaults of true and false, and then calls SyncValues with the literals true and false on every field. The comment in the loop says so openly: a caller cannot force a refresh through this block. Anyone who passes forcerefresh as true gets the ordinary sync and a return value of true, which gives no hint that the request was dropped. Both problems concern the same need, which is controlling what gets refreshed and how, so I treat them together.

The voltage and the table have different rhythms. The voltage is a live reading that somebody watches while adjusting a level, whereas the table probably changes only when a calibration point is written. Tying them together means that each look at the voltage also costs a pass over all table fields. Once forced refresh really works, that matters more, because forcing the complete block just to get a fresh voltage is presumably the most expensive request one can make of it.

I want a small flags enumeration with one value each for the reading, the save command and the table, plus a value for none and one for all. Overloads of GetFields, GetSNMPFields and SyncData then take such a value. Flags suit this better than three separate methods per operation, since a screen may well want the voltage together with the table after a save, and combining two values says that directly. It also avoids nine near-identical method names.

A caller could in principle do this today by calling SyncValues on DownForwardVolt directly, since the property is public. That works for one field, but it does not help with the table, and it makes each screen repeat the rule that live, INI and factory objects all have to be collected when present. That rule belongs in the block. I therefore move the collecting loop into one private helper and let both the full and the partial GetSNMPFields use it, so the null checks on the INI and factory objects exist only once.

Order needs care, because callers of the full list may rely on positions. Today the voltage is at index 0, the save command at index 1, and the table starts at index 2. I make the partial GetFields the only place that knows this order, and InitFields builds _fieldlist by asking it for all parts once the table exists. The separate Add calls and the early empty list then have no purpose. The voltage field is still created before the table, which the table constructor needs because it receives DownForwardVolt as an argument.

The table's fields deserve their own stored list. Reading FieldList from the table again on each partial request would probably return the same objects, but the block should not depend on that. Copying the entries once in InitFields means that the full list and the table part always refer to the same field objects. It also matches the present behaviour, where AddRange takes its entries at that single moment.

Take a table that contributes 20 fields as an example. Now, SyncData() calls SyncValues(true, false) on 22 fields, and SyncData(true, true) makes exactly the same 22 calls with exactly the same arguments. Afterwards, SyncData() still makes those 22 calls with true and false, while SyncData(true, true) makes 22 calls with true and true. Asking for the reading alone with a forced refresh makes a single call, SyncValues(true, true), on the voltage field.

The listing side follows the same pattern. With those 20 table fields, GetFields() returns 22 entries before and after. Requesting the reading combined with the table gives 21 entries, voltage first, and requesting only the save command gives one. If the voltage field has a live object and an INI object but no factory object, the partial GetSNMPFields for the reading returns two objects, live first, because it runs through the same loop as the full version.

The overloads must not disturb existing calls. Each new one requires the part selection as its first argument and gives it no default, so SyncData(), SyncData(true) and SyncData(true, false) still resolve to the existing signature; a bool does not convert to an enumeration. The optional autorefresh and forcerefresh on the partial SyncData keep the same defaults as the full one, so a caller who moves from the whole block to one part gets the same kind of sync.

There is one intended change for existing callers: whoever already passes something other than true and false to SyncData will now get what they asked for. A caller passing autorefresh as false, for instance, is treated today as if it had passed true. I consider that the correct meaning of the signature, but call sites with explicit arguments should be checked before release. I also rely on SyncValues taking its two flags in the same order; the existing comment, which links the fixed false to the missing forced refresh, points that way.

Empty and odd selections should be harmless. The none value gives an empty list, so collecting returns no objects and syncing makes no calls, yet still returns true, in line with a method that returns true unconditionally today. Bits outside the three known parts are simply not tested for. The partial GetFields returns a fresh list each time, so a caller who sorts or trims it cannot damage the block's own list, whereas the version without arguments goes on returning FieldList.

Tests should pin down the order of the full list, that the table part holds the same instances as the full list from index 2 onward, and that all parts together equal the full list. For syncing, they should check that both flags arrive unchanged in all four combinations, and that a sync of the reading leaves the save command and the table untouched. The header comment and the comments around the table and the sync loop describe the old arrangement, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Builds the factory calibration fields for one module's downlink forward reading: a voltage
  * field, a save-factory command, and a table that SnmpFactoryTable creates from a base OID and the
- * voltage field. The table's fields are appended to _fieldlist, so listing, syncing and config
- * cover them without separate handling. Field config is returned only for superusers.
+ * voltage field. _fieldlist holds all of them, the table's fields last, so listing, syncing and
+ * config cover the whole block. Listing and syncing can also be limited to single parts with
+ * RFFactoryPart. Field config is returned only for superusers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
@@ -15,6 +17,22 @@
 
 namespace DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks
 {
+    /// <summary>
+    /// Parts of the factory block that can be listed and synced on their own or combined.
+    /// </summary>
+    [Flags]
+    public enum RFFactoryPart
+    {
+        None = 0,
+        /// <summary>The downlink forward voltage field.</summary>
+        Reading = 1,
+        /// <summary>The save-factory command.</summary>
+        Save = 2,
+        /// <summary>All fields of the downlink forward table.</summary>
+        Table = 4,
+        All = Reading | Save | Table
+    }
+
     public class RFFactory : DevParamBlock
     {
         /// <summary>
@@ -25,6 +43,7 @@
         private SNMPCommandField _downforwardvolt;
         private SNMPCommandField _saveFactory;
         private SnmpFactoryTable _downlinkforwardtable;
+        private List<SNMPCommandField> _tablefields;
 
         protected string _oidPreTag = "1.3.6.1.4.1.38142.5.1.1.2.15.4";
         public RFFactory(Dictionary<string, string> parameters, int rfIndex, IParam deviceparameters = null) : base(parameters, deviceparameters)
@@ -39,7 +58,6 @@
 
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
-            _fieldlist = new List<SNMPCommandField>();
             SNMPConfig snmpconfig = null;
             CommonHelpers.CommandField cfield = null;
             SNMPField snmpf = null;
@@ -55,22 +73,21 @@
             oid = HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.3.10.0", _oidPreTag, _rfIndex);
             snmpf = new SNMPField(oid, (byte)4, snmpconfig, cfield.DisplayName);
             _downforwardvolt = new SNMPCommandField(cfield, snmpf);
-            _fieldlist.Add(this.DownForwardVolt);
 
 
             cfield = new CommonHelpers.CommandField("Save Factory", "", "", "", _deviceparameters, "---", Visibility.Visible);
             oid = HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.1.5.0", _oidPreTag, _rfIndex);
             snmpf = new SNMPField(oid, (byte)SnmpType.Integer32, snmpconfig, cfield.DisplayName);
             _saveFactory = new SNMPCommandField(cfield, snmpf);
-            _fieldlist.Add(this.SaveFactory);
 
             // Base OID for the table; the table is handed DownForwardVolt, so the volt field must
             // already exist at this point.
             oid = HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.3.100.10", _oidPreTag, _rfIndex);
             _downlinkforwardtable = new SnmpFactoryTable(actparameters, oid, DownForwardVolt, "DUMMYVOLT", "V", "DUMMYDB", "dBm", false);
-            // Appending puts the table's fields after volt and save factory, so GetFields,
-            // GetSNMPFields, SyncData and GetFieldConfig treat them as ordinary fields.
-            _fieldlist.AddRange(_downlinkforwardtable.FieldList);
+            // Copied once, so the Table part and the full list always hold the same field objects.
+            _tablefields = new List<SNMPCommandField>(_downlinkforwardtable.FieldList);
+            // Needs all three parts to exist; GetFields(parts) defines the order of the full list.
+            _fieldlist = GetFields(RFFactoryPart.All);
         }
 
         public override List<SNMPCommandField> GetFields()
@@ -78,10 +95,35 @@
             return FieldList;
         }
 
+        /// <summary>
+        /// Returns the fields of the given parts in a new list, in the order volt, save factory, table.
+        /// </summary>
+        public List<SNMPCommandField> GetFields(RFFactoryPart parts)
+        {
+            List<SNMPCommandField> retlist = new List<SNMPCommandField>();
+            if ((parts & RFFactoryPart.Reading) != 0)
+                retlist.Add(this.DownForwardVolt);
+            if ((parts & RFFactoryPart.Save) != 0)
+                retlist.Add(this.SaveFactory);
+            if ((parts & RFFactoryPart.Table) != 0)
+                retlist.AddRange(_tablefields);
+            return retlist;
+        }
+
         public override List<object> GetSNMPFields()
         {
+            return CollectSNMPFields(FieldList);
+        }
+
+        public List<object> GetSNMPFields(RFFactoryPart parts)
+        {
+            return CollectSNMPFields(GetFields(parts));
+        }
+
+        private static List<object> CollectSNMPFields(List<SNMPCommandField> fieldlist)
+        {
             List<object> retlist = new List<object>();
-            foreach (SNMPCommandField fields in FieldList)
+            foreach (SNMPCommandField fields in fieldlist)
             {
                 retlist.Add(fields.SNMPObject);
                 if (fields.SNMPObjectIni != null)
@@ -93,11 +135,22 @@
         }
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
-            foreach (SNMPCommandField field in FieldList)
+            return SyncFields(FieldList, autorefresh, forcerefresh);
+        }
+
+        /// <summary>
+        /// Syncs only the fields of the given parts, e.g. the voltage without the table.
+        /// </summary>
+        public bool SyncData(RFFactoryPart parts, bool autorefresh = true, bool forcerefresh = false)
+        {
+            return SyncFields(GetFields(parts), autorefresh, forcerefresh);
+        }
+
+        private static bool SyncFields(List<SNMPCommandField> fieldlist, bool autorefresh, bool forcerefresh)
+        {
+            foreach (SNMPCommandField field in fieldlist)
             {
-                // Both parameters are ignored and every field is synced with (true, false), so a
-                // caller cannot force a refresh through this block.
-                field.SyncValues(true,false);
+                field.SyncValues(autorefresh, forcerefresh);
             }
 
             return true;
